In the HTTP client view, SendClick mixes reading the form with the whole check code calculation, including two cipher setups that repeat each other line for line and the terminal key being encoded twice. The two methods that show a result also each carry their own copy of the dispatcher check and the re-enabling of the Send button. A correction in one copy is easy to miss in the other. Each rule should live in one place and SendClick should be easy to follow. The bytes sent, the displayed results and the error handling must stay as they are, apart from method names inside displayed stack traces.

SendClick has two jobs at present. It reads the form and starts the request, and between those steps it carries out a fairly long calculation: split the key, configure two DES objects, hash the terminal key, run three cipher steps and turn the result into hex. Someone who only wants to know what is sent has to read past all of that to reach the point where the header is put together.

The clearest repetition is the cipher setup. desEncoder and desDecoder each get a key, CBC mode, no padding and an eight-byte IV, in the same order and with the same values. Only the key differs. The comment above them already says that both ciphers share these settings, but nothing in the code makes that so. If one of the two blocks were altered alone, the check code would change and nothing would fail locally.

A smaller repetition is the encoding of terminalKey. Its code-page 1251 bytes go into ba for the hash, ba is then reused for the hash text, and afterwards the terminal key is encoded again so that the header can use it. The second encoding exists only because the variable was overwritten. With the check code worked out elsewhere, ba can hold the terminal key's bytes once and serve both purposes.

The third repetition is on the display side. SetResponseText and SetResponse both ask Dispatcher.CheckAccess, both re-invoke themselves through the dispatcher when called from another thread, and both finish by setting btnSend.IsEnabled to true. The catch block in SendClick writes the exception text and enables the button as well, which is exactly what SetResponseText does when it is already on the UI thread. So the rule that showing a result also unlocks the button is spelled out three times.

I want one method, GetCheckCode, that takes the terminal key's bytes and the parsed key and returns the hex check code, with a small CreateDes beneath it that holds the shared cipher settings. I leave the header concatenation in SendClick. It is short, it sits next to the comment that explains its layout, and it is the part a reader of the send handler actually wants to see. Moving it too would only add another hop.

I considered sharing the cipher settings alone and leaving the rest of the calculation inline. That would cure the repeated block, but the handler would still hold the hash and the three transforms, and ba would still be reused for different contents. The calculation has two inputs and one output, so it separates cleanly, and its comments can travel with it to where they make sense.

CreateDes could also take the full key and an offset, which would hide the two Array.Copy calls. I decide against that because it would change the order of failures: the first cipher would be configured before the second half of the key had been copied. Today both halves are copied before either DES object exists, and I keep it that way, so whichever problem surfaces first for a bad key is still the one that surfaces first.

For the display side I add ShowResult, which takes an action, moves to the UI thread when needed, runs the action and then enables the button. SetResponseText and SetResponse keep their names and parameters and just say what to display. The dispatcher call keeps the same form as today, a delegate plus one argument, so I do not expect exceptions raised while displaying to travel differently. If the action throws, the button line is not reached, which is also how both methods behave now.

Take a normal send with the installation id 123 and a 32-digit hex key. The id is padded to 000000000123 and the key parses to 16 bytes, giving halves of bytes 0 to 7 and 8 to 15. The terminal key is a GUID of 32 digits, so it encodes to 32 bytes. Its MD5 is 16 bytes, written as 32 lowercase hex characters, and these encrypt to four blocks. The present code decrypts the block at offset 24 with the second half and encrypts it again with the first, which gives 8 bytes or 16 hex digits. GetCheckCode performs the same steps on the same bytes, so for a given terminal key and key the digits are equal.

Now take a key that is too short, say 24 hex digits, which is 12 bytes. The first copy succeeds and the second asks for eight bytes from offset 8 when only four remain, so Array.Copy throws an ArgumentException. At present the catch block puts the full exception text into edResponse and enables btnSend. Afterwards the same exception leaves GetCheckCode, reaches the same catch block, and SetResponseText does both things in the same order. No request thread has been started in either case.

That case does show the one visible difference. The box displays ex.ToString(), which includes a stack trace, so the trace for such an error will mention GetCheckCode, or CreateDes if a cipher refuses its key. The exception type and message are unaffected. I accept this, since a trace naturally follows the shape of the code and nothing should depend on those lines.

An empty reply is the other display case worth tracing. With a zero-length array SetResponse shows "Нет ответа", clears trTags and enables the button. Inside the action the same two statements run, and ShowResult then enables the button. A non-empty reply keeps its branch as it is, still starting from the hex text written to edResponse. The action captures the response array instead of receiving it as a dispatcher argument, which is harmless because the parameter is never reassigned in that method.

Nothing outside this view has to follow. The plug-in creates the control with no arguments and assigns it as a document's content, and that keeps working because the new methods are private and the constructor is not involved. One comment does need care: the remark that a short key's failure is caught below stops being true once the copying moves, so it should say that SendClick reports the error instead.

The terminal key is random on each send, so comparing whole requests is a poor test. What I would pin down is the check code for a fixed terminal key and a fixed 16-byte key, recorded from the present calculation and compared with GetCheckCode. Next to that, I would check that a 12-byte key still ends with an ArgumentException in the response box and an enabled button. Lastly, a text result, an empty reply and a non-empty reply should each arrive correctly from a worker thread and leave the Send button enabled.

@@ -44,39 +44,10 @@
 				string terminalId = edInstallationId.Text.PadLeft(12, '0');
 				// A new random key is made on every send: a GUID as 32 digits without dashes.
 				string terminalKey = Guid.NewGuid().ToString("N");
-				// The key needs at least 16 bytes. Bytes 0–7 become key A and bytes 8–15 key B. A
-				// shorter key makes Array.Copy throw, which is caught below.
 				byte[] key = HexString.ToByteArray(edKey.Text);
-				byte[] keya = new byte[8]; Array.Copy(key, 0, keya, 0, 8);
-				byte[] keyb = new byte[8]; Array.Copy(key, 8, keyb, 0, 8);
 
-				// Both ciphers use CBC with a zero IV and no padding, so every input must be a
-				// whole number of 8-byte blocks.
-				DES desEncoder = DES.Create();
-				desEncoder.Key = keya;
-				desEncoder.Mode = CipherMode.CBC;
-				desEncoder.Padding = PaddingMode.None;
-				desEncoder.IV = new byte[8];
-				DES desDecoder = DES.Create();
-				desDecoder.Key = keyb;
-				desDecoder.Mode = CipherMode.CBC;
-				desDecoder.Padding = PaddingMode.None;
-				desDecoder.IV = new byte[8];
 				byte[] ba = Encoding.GetEncoding(1251).GetBytes(terminalKey);
-				MD5 md5 = MD5.Create();
-				// The hash is written as lowercase hex text, and that text, not the raw hash, is
-				// what gets encrypted.
-				string md5key = HexString.FromByteArray(md5.ComputeHash(ba)).ToLowerInvariant();
-				ba = Encoding.GetEncoding(1251).GetBytes(md5key);
-				// Only the last 8-byte CBC block of this result is used further on.
-				byte[] k1 = desEncoder.CreateEncryptor().TransformFinalBlock(ba, 0, ba.Length);
-				// The last block is decrypted with key B and then re-encrypted with key A. This
-				// encrypt-decrypt-encrypt chain yields the 8-byte check code.
-				byte[] k2 = desDecoder.CreateDecryptor().TransformFinalBlock(k1, k1.Length - 8, 8);
-				byte[] kn = desEncoder.CreateEncryptor().TransformFinalBlock(k2, 0, 8);
-				string checkCode = HexString.FromByteArray(kn);
-
-				ba = Encoding.GetEncoding(1251).GetBytes(terminalKey);
+				string checkCode = GetCheckCode(ba, key);
 				// The fixed hex prefix is followed by the padded terminal id, the terminal key's
 				// code-page 1251 bytes in hex, and finally the check code.
 				string header =
@@ -90,9 +61,44 @@
 			catch (Exception ex)
 			{
 				// Bad key hex or cipher setup errors land here before any thread starts.
-				edResponse.Text = ex.ToString();
-				btnSend.IsEnabled = true;
+				SetResponseText(ex.ToString());
 			}
+		}
+
+		// Returns the check code, as hex, for the terminal key's code-page 1251 bytes.
+		static string GetCheckCode(byte[] terminalKey, byte[] key)
+		{
+			// The key needs at least 16 bytes. Bytes 0–7 become key A and bytes 8–15 key B. A
+			// shorter key makes Array.Copy throw, which SendClick reports in the response box.
+			byte[] keya = new byte[8]; Array.Copy(key, 0, keya, 0, 8);
+			byte[] keyb = new byte[8]; Array.Copy(key, 8, keyb, 0, 8);
+			DES desEncoder = CreateDes(keya);
+			DES desDecoder = CreateDes(keyb);
+
+			MD5 md5 = MD5.Create();
+			// The hash is written as lowercase hex text, and that text, not the raw hash, is
+			// what gets encrypted.
+			string md5key = HexString.FromByteArray(md5.ComputeHash(terminalKey)).ToLowerInvariant();
+			byte[] ba = Encoding.GetEncoding(1251).GetBytes(md5key);
+			// Only the last 8-byte CBC block of this result is used further on.
+			byte[] k1 = desEncoder.CreateEncryptor().TransformFinalBlock(ba, 0, ba.Length);
+			// The last block is decrypted with key B and then re-encrypted with key A. This
+			// encrypt-decrypt-encrypt chain yields the 8-byte check code.
+			byte[] k2 = desDecoder.CreateDecryptor().TransformFinalBlock(k1, k1.Length - 8, 8);
+			byte[] kn = desEncoder.CreateEncryptor().TransformFinalBlock(k2, 0, 8);
+			return HexString.FromByteArray(kn);
+		}
+
+		// Both ciphers use CBC with a zero IV and no padding, so every input must be a whole
+		// number of 8-byte blocks.
+		static DES CreateDes(byte[] key)
+		{
+			DES des = DES.Create();
+			des.Key = key;
+			des.Mode = CipherMode.CBC;
+			des.Padding = PaddingMode.None;
+			des.IV = new byte[8];
+			return des;
 		}
 
 		void SendRequest(string url, string data)
@@ -128,21 +134,12 @@
 
 		void SetResponseText(string response)
 		{
-			// This marshals worker-thread calls back onto the UI thread.
-			if (!Dispatcher.CheckAccess())
-				Dispatcher.Invoke(new Action<string>(SetResponseText), response);
-			else
-			{
-				edResponse.Text = response;
-				btnSend.IsEnabled = true;
-			}
+			ShowResult(() => edResponse.Text = response);
 		}
 
 		void SetResponse(byte[] response)
 		{
-			if (!Dispatcher.CheckAccess())
-				Dispatcher.Invoke(new Action<byte[]>(SetResponse), response);
-			else
+			ShowResult(() =>
 			{
 				if (response.Length > 0)
 				{
@@ -155,6 +152,18 @@
 					edResponse.Text = "Нет ответа";
 					trTags.Items.Clear();
 				}
+			});
+		}
+
+		// Every finished send ends here: the result is shown and Send is enabled again.
+		void ShowResult(Action show)
+		{
+			// This marshals worker-thread calls back onto the UI thread.
+			if (!Dispatcher.CheckAccess())
+				Dispatcher.Invoke(new Action<Action>(ShowResult), show);
+			else
+			{
+				show();
 				btnSend.IsEnabled = true;
 			}
 		}
